Normal fights on a map are drawn independently, so a path can easily run through the same enemy several columns in a row. A normal fight often hangs straight from another normal fight with the same enemy, which makes a run feel repetitive. I would like an opt-in setting on the map generator so that a normal fight avoids the enemy of the normal fights it hangs from, whenever the world offers another weighted choice. With the setting off, every stored seed must still give exactly the same map it gives today, so existing saves are unaffected.

Today the last branch of CreateRandomNode makes every normal fight with one call, PickWeighted(m_fights, f => f.Probability). That call never looks at the node's parents. The parents list is passed to CreateNode and then forgotten. So when a column of plain fights follows another column of plain fights, nothing stops a node from drawing the same enemy as the fight it hangs from. With a world whose weights lean heavily on one enemy, that happens most of the time.

The weak spot is that the generator keeps no record of the enemies it has already placed. It knows the parents as LocationNode objects, but the only LocationNode members I rely on in this class are the NodeType enum, ResetIds and what CreateNode returns. I won't guess at fields that expose a node's enemy. Instead the generator records, for each normal fight it creates, the enemy index it chose, in a Dictionary keyed by the node. It fills this at the single place normal fights are made and clears it at the start of GenerateWorld, next to LocationNode.ResetIds. That way a regenerated world never sees nodes from the previous call. Node ids restart at every call, but each call starts with a cleared dictionary, so keys never collide across worlds.

The main constraint is the header comment. Every map comes from the order of Next calls on m_random, and a seed saved in the current run save has to keep producing its map. So the new behaviour has to be opt-in. I'm adding a public bool on the generator. It defaults to false, and when it is false the new helper returns PickWeighted(m_fights, f => f.Probability), the same call with the same arguments as today. A caller that does nothing gets the current maps bit for bit. The world loader creates a GameHistoryGenerator and calls GenerateWorld right away, so turning the option on means setting the field between those two steps. That is a small change in the caller, made separately.

When the option is on, the draw must not shift the rest of the random sequence either. PickWeighted always makes exactly one Next call. It calls Next(0, total) when the total weight is positive, and Next(0, items.Count) otherwise. Filtering the list before the call changes the bound but not the number of draws. Every later draw in GenerateWorld, CreateRandomNode and PickEnemy then reads the same position in the sequence. The column sizes, the node kinds, the hard fights and the events and their enemies all come out identical with the option on or off. Only which enemy some normal fights get can differ. I'll say this in the header comment, which also has to list the new helper among the methods whose call order decides the map.

Filtering by parent enemies alone is not enough. PickWeighted has a fallback: when all weights are 0 it picks uniformly. Suppose a world lists enemy A with weight 40 and enemy B with weight 0, and the parent is an A fight. Dropping A would leave only B. PickWeighted would then pick it uniformly, and the option would bring in an enemy the world explicitly gave weight 0. So the candidate list keeps only fights with a positive Probability that are not held by a normal-fight parent. If that list is empty, the helper falls back to the whole m_fights. It never forces a weight-0 enemy, and it never fails because every candidate is excluded.

That fallback covers the other edge cases too. If a node's normal-fight parents already hold every positively weighted enemy, the node draws from the full list exactly as today. Repeating is then unavoidable, and the world's weights still decide. If every fight in the world has weight 0, the filtered list is empty, and the fallback gives the same uniform pick as the option-off path. If m_fights is empty, the helper ends up in the same PickWeighted call on the same empty list, so it behaves no differently from today.

One case shows the opt-in is harmless where it doesn't apply. When a node has no normal-fight parent, the excluded set is empty and the candidates are the positively weighted fights in their original order. Fights with weight 0 add nothing to the total. They also never trigger the roll < 0 return, because subtracting 0 cannot push the roll below zero when it was not already negative. So the same total and the same roll pick the same enemy as with the option off. The first fight column hangs from FirstNode or the TutorialFight node, and neither is ever recorded. That column is therefore always identical with the option on or off.

Here is a concrete input. A world has fights with enemy index 3 at weight 10 and enemy index 5 at weight 30, and a node whose only parent is a normal fight with enemy 5. Today the node rolls Next(0, 40). A roll of 25 becomes 15 after the first subtraction and −15 after the second, so the node is enemy 5 again, the same as its parent. With the option on, the candidates shrink to enemy 3 alone and the roll is Next(0, 10), so the node is always enemy 3. Every node after it reads the next number in the sequence as before.

A second input: the same world, with a node hanging from two normal fights, one with enemy 3 and one with enemy 5. Both positively weighted enemies are excluded, so the candidate list is empty. The helper falls back to m_fights with total 40, and the node behaves exactly as it does today. It may repeat either parent, because there is no third enemy to offer.

I'm deliberately limiting this to normal fights. Hard fight nodes and event nodes are not recorded, so a normal fight under a hard fight or an event is unrestricted. Hard fights draw from their own groups, with EnemyIndex as an array. Events already have their own no-repeat rule through usedEvents on SimpleEventIndex. Mixing those into "same enemy as the parent" would need a separate definition of what counts as the same, and is better left for a later change if it is wanted. Siblings within a column are also not compared. The goal is variety along a path the player actually walks. Two siblings with the same enemy do not make the walk repetitive.

Other approaches suggested by the code are worse. Rerolling inside CreateRandomNode until the enemy differs would make a variable number of Next calls, and every later column would drift. Changing the weights in m_fights in place would leak into later nodes, because FillProbabilities only rebuilds them once per world. Filtering a fresh list with FindAll, as the event branch already does for usedEvents, matches the file's existing style and leaves m_fights untouched.

The normal-fight branch of CreateRandomNode now stores the node CreateNode returns in a local, records its enemy in the dictionary, and returns it. The caller still gets the same node. Recording happens whether or not the option is on. That costs one dictionary entry per fight and keeps the bookkeeping independent of when the flag is read. The helper gets a summary stating the weight-0 rule and the single-draw guarantee, because those are the points a later maintainer could easily break.

A test should pin three things. First, with the option off, a fixed seed gives exactly the nodes it gives now: the same types, the same enemy indexes and the same boss parents. Second, with the option on and the same seed, the number of nodes per column and every node type and event payload stay equal to the option-off run. Third, in that run no normal fight shares its enemy with a normal-fight parent whenever a positively weighted alternative exists, and no enemy with weight 0 ever appears while a positive weight was available.

The public surface stays compatible. Seed, FirstNode, BossNode and GenerateWorld(int) keep their names and meaning. The only new public member is the opt-in bool. Its default preserves today's maps, so the loader's current calls keep compiling and keep getting the same first node.

@@ -2,8 +2,9 @@
  * GenerateWorld fixes the seed, copies the world's weights into the probability lists and resets
  * node ids. It then creates the map column by column, linking each node to parents in the previous
  * column. Every draw after the seed comes from m_random. Because of that, the order of the Next
- * calls in GenerateWorld, CreateRandomNode, PickEnemy and PickWeighted decides the map, and
- * changing that order changes the map a stored seed produces. A seed chosen here is written to the
+ * calls in GenerateWorld, CreateRandomNode, PickFight, PickEnemy and PickWeighted decides the map,
+ * and changing that order changes the map a stored seed produces. AvoidRepeatedFights keeps that
+ * order and only changes which enemy some normal fights get. A seed chosen here is written to the
  * current run save.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public int Seed;
     public LocationNode FirstNode;
     public LocationNode BossNode;
+    /// <summary>
+    /// When true, a normal fight does not reuse the enemy of a normal fight it hangs from, as long
+    /// as another fight with a positive weight is left. Off by default, so stored seeds keep their
+    /// maps; turning it on changes which enemies some fights get but not the shape of the map.
+    /// </summary>
+    public bool AvoidRepeatedFights;
 
     /// <summary>
     /// Created from Seed on each GenerateWorld call. Every draw must go through it, not
@@ -27,6 +34,11 @@
     List<FightProbability> m_fights = new List<FightProbability>();
     List<HardFightProbability> m_hardFights = new List<HardFightProbability>();
     List<EventProbability> m_events = new List<EventProbability>();
+    /// <summary>
+    /// The enemy of each normal fight created by the current GenerateWorld call, read by PickFight
+    /// to know what a node's parents hold. Hard fights and events are not recorded.
+    /// </summary>
+    Dictionary<LocationNode, int> m_fightEnemies = new Dictionary<LocationNode, int>();
     /// <summary>
     /// m_hardFightChance and m_eventChance are percentages, compared with a single roll from 0 to
     /// 99 in CreateRandomNode.
@@ -45,6 +57,7 @@
         // Ids are reset before the first CreateNode, so a regenerated world hands out the same
         // node ids.
         LocationNode.ResetIds();
+        m_fightEnemies.Clear();
 
         List<LocationNode> previous = new List<LocationNode>();
         int depth = 0;
@@ -233,8 +246,48 @@
             }
         }
 
-        FightProbability fight = PickWeighted(m_fights, f => f.Probability);
-        return data.CreateNode(depth, LocationNode.NodeType.NormalFight, parents, fight.EnemyIndex);
+        FightProbability fight = PickFight(parents);
+        LocationNode node = data.CreateNode(depth, LocationNode.NodeType.NormalFight, parents, fight.EnemyIndex);
+        m_fightEnemies[node] = fight.EnemyIndex;
+        return node;
+    }
+
+    /// <summary>
+    /// Picks the enemy of a normal fight. With AvoidRepeatedFights on, fights whose enemy already
+    /// stands in a normal fight parent are left out, and so are fights with no weight, so the
+    /// uniform pick of PickWeighted never brings in an enemy the world gave weight 0. When that
+    /// leaves nothing, every fight stays in. Either way PickWeighted makes exactly one Next call,
+    /// so the rest of the map draws the same numbers as with the option off.
+    /// </summary>
+    FightProbability PickFight(List<LocationNode> parents)
+    {
+        if (!AvoidRepeatedFights)
+        {
+            return PickWeighted(m_fights, f => f.Probability);
+        }
+
+        HashSet<int> parentEnemies = new HashSet<int>();
+
+        foreach (LocationNode parent in parents)
+        {
+            int enemy;
+
+            if (m_fightEnemies.TryGetValue(parent, out enemy))
+            {
+                parentEnemies.Add(enemy);
+            }
+        }
+
+        // Without a normal fight parent, this keeps every weighted fight in its order, so the pick
+        // is the same as with the option off.
+        List<FightProbability> available = m_fights.FindAll(f => f.Probability > 0 && !parentEnemies.Contains(f.EnemyIndex));
+
+        if (available.Count == 0)
+        {
+            available = m_fights;
+        }
+
+        return PickWeighted(available, f => f.Probability);
     }
 
     EnemyType PickEnemy(List<EnemyType> enemies)
